The refresh after a long absence (more-games update, rating prompt and ad) is not reliable. The gap is measured from object creation when no focus loss was seen, so a stray foreground callback after a few minutes of play can show the prompt and ad. A second foreground callback for the same return runs the refresh again. Local clock shifts such as daylight saving can stretch or cancel the gap, and the log prints only the seconds component. The refresh should run at most once per real trip to the background, measured from when the app actually left.

Today `mEnterBackgroundTime` is a plain `System.DateTime` set to `System.DateTime.Now` when the object is constructed. The only other place that writes it is the `!focus` branch of `OnApplicationFocus`. `ApplicationWillEnterForeground` subtracts it from `System.DateTime.Now`, and when `TotalSeconds` exceeds 90 it calls `UpdateMoreGameData`, `CheckRatingOnStartup` and `Common.ShowChartBoost` and sets `mIsPlayed`. Nothing ever clears the timestamp, and nothing checks whether the timestamp belongs to a departure that has not been measured yet.

That causes several concrete failures. The field comment states the first one outright. A foreground callback that comes before any focus loss measures from construction, so five minutes of play followed by a spurious `ApplicationWillEnterForeground` would pass the 90 second test and put a rating prompt and an ad in front of a player who never left. The second failure comes from the stale timestamp. If the callback fires twice for one return, say at 10:02:00 and again at 10:02:01 after leaving at 10:00:00, both calls see more than 90 seconds and the prompt and ad appear twice. The third failure is the local clock. `DateTime.Now` follows time zone and daylight-saving changes. Ten minutes away across a fall-back transition gives a gap of about minus fifty minutes, so the refresh is silently skipped. Finally, the debug line logs `.Seconds`, the seconds component, so a 120 second absence logs 0.

I want each departure to be measured once, against a time that is not local wall-clock time, and only when a departure was actually recorded. I make the timestamp a nullable `System.DateTime?` in UTC, where null means the app is in front. A small helper records the departure only if none is pending. A second helper returns the gap and resets the timestamp to null in the same step. When nothing was recorded it returns -1, and that value can never pass the threshold. With this in place, a return with no recorded departure does nothing, and a second foreground callback for the same return also does nothing, because the first one already consumed the timestamp.

I record the departure from both `OnApplicationFocus(false)` and `ApplicationDidEnterBackground`. A normal trip away usually fires both, and I keep whichever comes first. Overwriting instead would make the start of the gap depend on callback order, which I would rather not rely on, and keeping the first is also the earliest moment the player stopped looking at the game.

Keeping the first departure creates a new problem, so I need a way to tell a real trip away from a mere focus blip. The notification shade, a system dialog, and the rating prompt and ad that this very refresh shows all take focus without sending the app to the background. If that focus-loss timestamp were left pending, it would become the start of the next real absence and overstate it. So I add a flag, set in `ApplicationDidEnterBackground`, that marks a true background trip. When focus returns and that flag is not set, the pending timestamp is dropped. The consuming helper clears the flag, so the next focus return starts from a clean state.

The order of callbacks on return matters here, so I checked it. If `OnApplicationFocus(true)` arrives before `ApplicationWillEnterForeground`, the flag is still set from the background callback, the timestamp survives, and the foreground callback measures it. If the foreground callback comes first, it consumes the timestamp, and the later focus return finds nothing to drop. Both orders give one measurement. One point still needs checking. The design assumes the base class probably raises `ApplicationDidEnterBackground` on every platform where it raises `ApplicationWillEnterForeground`. If a platform delivered only focus events plus the foreground callback, with focus arriving first, the refresh would never run. The base implementation should be confirmed before shipping.

For the clock I use `System.DateTime.UtcNow` and not `Time.realtimeSinceStartup`. The latter looks like the natural monotonic choice, but whether it keeps counting while the process is suspended probably varies by platform, and a timer that stops while the app is away would make every gap look short. UTC does not move with time zones or daylight saving. It can still jump if the user sets the device clock by hand, so the helper clamps a negative gap to zero. That means a backwards clock change counts as no time away rather than producing a nonsense value.

The 90 seconds moves into a named `double` constant next to the existing splash constants, with a comment that says what it gates. The comparison stays strictly greater-than, so a gap of exactly 90 seconds still skips the refresh, just as it does now. The body of the refresh is unchanged: the same calls with the same arguments in the same order, and `mIsPlayed` is still set to true afterwards. `mIsPlayed = false` still stays in `ApplicationDidEnterBackground`. I leave `mIsPlayed` with its current meaning. The consumed timestamp is what prevents the double refresh, so I do not claim a guard role for that field.

The notification handling stays as it is. A focus loss still calls `AddCommonLocalNotifications` with the three template texts, and a focus return still calls `ClearAllLocalNotifications` before the new check. Changing when reminders are scheduled would be a separate decision, and it might interact with how the notification plugin replaces earlier requests.

Two examples show the difference. Suppose the player leaves at 10:00:00. Focus loss records 10:00:00 UTC and the background callback keeps it. The player returns at 10:02:00. Today the log prints 0, `TotalSeconds` is 120, and the refresh runs. With the change the log prints 120 and the refresh runs once, and if a second foreground callback follows, the helper returns -1 and nothing more happens. In the second example the player opens the notification shade at 10:00:00 and closes it at 10:00:05. Today the timestamp stays at 10:00:00, and any foreground callback at 10:03:00 without a new focus loss would show the prompt. With the change, the focus return drops the timestamp because no background trip was flagged, and that later callback does nothing.

The construction-time default is gone, which removes the spurious refresh shortly after launch. That case needs little separate thought, because `Initialize` already runs the more-games update and the rating check on startup, and the new code no longer runs them again unless the player really left.

Several comments have to be corrected. The file header must say that the background callback also marks the departure and that focus blips do not count. The field comment about construction time is replaced. The comment saying the focus loss records "the timestamp that ApplicationWillEnterForeground measures against" must reflect the keep-first rule. The TotalSeconds comment above the threshold test must describe the new comparison, while keeping its 120 and 60 second examples, which remain true.

A test should cover each path. Focus loss at T followed by a foreground return at T+120 refreshes exactly once, even with two foreground callbacks. A foreground return with no recorded departure never refreshes. A focus loss and focus return without a background callback, followed much later by a foreground callback, does not refresh. A recorded departure with a UTC time later than the return yields zero and skips the refresh. A gap of exactly 90 seconds skips, and a gap of 90.5 refreshes.

@@ -2,9 +2,11 @@
  * Runs the splash screen. On awake it fits the splash anchors into the safe area and runs the SDK,
  * store, rating and ad setup. It then plays the title sound, animates two logos and, after a fixed
  * delay, loads the home scene. While running it reacts to the app losing or regaining focus: a
- * focus loss records the time and schedules reminder notifications, and a return after more than
- * 90 seconds refreshes the more-games data and shows the rating prompt and an ad again. More-game
- * popup events get matching sound effects.
+ * focus loss schedules reminder notifications and, together with the background callback, marks
+ * when the app went away. A return from the background after more than 90 seconds away refreshes
+ * the more-games data and shows the rating prompt and an ad again, at most once per trip away; a
+ * focus loss that never reaches the background does not count as time away. More-game popup
+ * events get matching sound effects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +22,24 @@
     /// Seconds before the home scene loads; the 0.6 second logo tween ends well before this.
     /// </summary>
     private const float SPLASH_WAIT_TIME = 3f;
+    /// <summary>
+    /// Seconds the app must stay away before a return from the background refreshes the
+    /// more-games data and shows the rating prompt and an ad again. A gap of exactly this long
+    /// does not count.
+    /// </summary>
+    private const double BACKGROUND_REFRESH_SECONDS = 90.0;
     private bool mIsPlayed = false;
     /// <summary>
-    /// Set at construction, so a foreground return that comes before any focus loss measures time
-    /// from when this object was created.
-    /// </summary>
-    private System.DateTime mEnterBackgroundTime = System.DateTime.Now;
+    /// UTC time at which the app first lost focus or entered the background on the current trip
+    /// away; null while nothing is pending. UTC keeps a time zone or daylight-saving change while
+    /// away from stretching or cancelling the measured gap.
+    /// </summary>
+    private System.DateTime? mEnterBackgroundTime = null;
+    /// <summary>
+    /// True between the background callback and the next foreground return, so a focus return
+    /// can tell a real trip away from a focus loss that never left the foreground.
+    /// </summary>
+    private bool mIsInBackground = false;
 
     protected override void SuperOnAwake()
     {
@@ -58,6 +72,9 @@
         base.ApplicationDidEnterBackground();
 
         mIsPlayed = false;
+        mIsInBackground = true;
+        // Usually the focus loss has already recorded this departure; then the earlier time stays.
+        MarkLeftForeground();
         Debug.Log("ApplicationDidEnterBackground");
     }
 
@@ -65,8 +82,9 @@
     {
         if (!focus)
         {
-            // The timestamp that ApplicationWillEnterForeground measures against.
-            mEnterBackgroundTime = System.DateTime.Now;
+            // Starts the gap that ApplicationWillEnterForeground measures, unless a departure is
+            // already pending for this trip away.
+            MarkLeftForeground();
             Debug.Log("OnApplicationFocus" + mEnterBackgroundTime);
             // The three reminder texts come from string templates keyed by the day they are for.
             WJUtils.AddCommonLocalNotifications(StringsTemplate.Tem("notifi:nextday").text,
@@ -76,6 +94,12 @@
         {
             // Pending reminders are removed once the app has focus again.
             WJUtils.ClearAllLocalNotifications();
+
+            // A focus loss that never reached the background (the notification shade, a system
+            // dialog, the rating prompt or an ad) is not time away; forget it so it cannot become
+            // the start of the next real absence.
+            if (!mIsInBackground)
+                mEnterBackgroundTime = null;
         }
     }
 
@@ -84,10 +108,13 @@
         base.ApplicationWillEnterForeground();
         Debug.Log("OnApplicationFocus now " + System.DateTime.Now);
 
-        Debug.Log("OnApplicationFocus" + (System.DateTime.Now - mEnterBackgroundTime).Seconds);
-        // TotalSeconds counts the whole gap: a 120 second absence passes the 90 second test, while
-        // a 60 second absence skips the refresh.
-        if ((System.DateTime.Now - mEnterBackgroundTime).TotalSeconds > 90)
+        // Reading the gap also clears the departure, so a second foreground callback for the same
+        // return finds nothing to measure; -1 means no departure was recorded.
+        double secondsAway = ConsumeSecondsAway();
+        Debug.Log("OnApplicationFocus" + secondsAway);
+        // The whole gap is compared: a 120 second absence passes the 90 second test, while a 60
+        // second absence, or a return with no recorded departure, skips the refresh.
+        if (secondsAway > BACKGROUND_REFRESH_SECONDS)
         {
             WJUtils.UpdateMoreGameData("YOUR_APP_ID");
             WJUtils.CheckRatingOnStartup(string.Empty, "If you like this game please rate it to keep free updates coming. Thanks!", "http://appstore.huawei.com/app/YOUR_APP_ID", false);
@@ -112,6 +139,34 @@
                 Common.PlaySoundEffectOneShot("Common:close");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records the moment the app leaves the foreground. Only the first call of a trip away counts,
+    /// so the focus loss and the background callback that both fire for one departure do not move
+    /// the start of the gap, whichever order they arrive in.
+    /// </summary>
+    void MarkLeftForeground()
+    {
+        if (mEnterBackgroundTime == null)
+            mEnterBackgroundTime = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the total seconds since the recorded departure and forgets it, so each departure is
+    /// measured once. Returns -1 when no departure is pending, which never passes the threshold.
+    /// </summary>
+    double ConsumeSecondsAway()
+    {
+        mIsInBackground = false;
+        if (mEnterBackgroundTime == null)
+            return -1.0;
+
+        double seconds = (System.DateTime.UtcNow - mEnterBackgroundTime.Value).TotalSeconds;
+        mEnterBackgroundTime = null;
+
+        // A device clock set backwards while away gives a negative gap; count it as no time away.
+        return seconds < 0.0 ? 0.0 : seconds;
     }
 
     void Initialize()
